When a certificate fails the date check, the user only reads that it is not valid for the current date. The text does not say whether it has expired or has yet to start, when that happens, or whether an issuer's certificate in the chain is at fault. The Czech message should state all of this, with times in local time, so people know what to renew.

The date check asks whether any certificate in Chain is outside its validity period and, if so, sets one fixed sentence, "Certifikát není k aktuálnímu datu platný". By then the code has everything a useful message needs, but Any reduces it to a yes or no. Someone whose own certificate has run out, someone who installed a renewed one too early and someone whose issuer's certificate has lapsed all read the same words, although each has to do something different.

I want to keep the rule exactly as it is and change only what it says. FirstOrDefault in place of Any gives me the offending certificate, and a small private helper turns it into a sentence. The chain starts with the certificate that belongs to the key and continues with its issuers, so taking the first failure means the user's own certificate is reported ahead of any issuer. Listing every failing certificate is possible, but it would make a long message where the first problem is normally the one to solve. I include the subject only for an issuer, because there the user cannot guess which certificate is meant; for their own certificate the shorter sentence is enough.

Suppose the current date is 15 March 2024. A certificate that ended on 31 December 2023 at 23:59 local time gives the fixed sentence today; it will give "Platnost certifikátu skončila 31.12.2023 23:59". One that starts on 1 April 2024 at 08:00 also gives the fixed sentence now, and will give "Platnost certifikátu začíná až 1.4.2024 08:00". If only an issuer has expired, the text names "certifikátu vydavatele" with its subject in brackets.

Two details about time matter. IsValidNow reads the clock on each call, and choosing between "not yet" and "no longer" needs the clock as well. If these were separate readings, a certificate becoming valid in between could be described as expired, so I take DateTime.UtcNow once and use it for both IsValid and the wording. The library's NotBefore and NotAfter are in UTC, so I compare them in UTC and convert only for display. On a server that means the server's time zone, which is probably the same as the users'. I show hours and minutes too, since a bare date would be confusing on the very day a certificate ends.

Akp and Chain stay set when the check fails, and a chain with all dates in order still gets no message from it. The service that builds a Certificate from a stream and password needs no change, because the constructor stays the same; whether anything compares the old sentence literally still has to be checked. Tests should build stores with an expired own certificate, one that is not valid yet, a valid one under an expired issuer, and one where both have expired, which must report the user's own. Expected times should be derived through ToLocalTime so that the tests pass in any time zone.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Org.BouncyCastle.Crypto;
@@ -40,6 +41,26 @@
             ErrorMessage = error;
         }
 
+        /// <summary>
+        /// Message for the user about a certificate that is outside its validity dates at the given
+        /// UTC time. An issuer's certificate is named by its subject, so that it is not mistaken for
+        /// the user's own.
+        /// </summary>
+        private static string GetValidityMessage(X509Certificate certificate, bool isIssuer, DateTime utcNow)
+        {
+            string target = isIssuer
+                ? "certifikátu vydavatele (" + certificate.SubjectDN + ")"
+                : "certifikátu";
+
+            // The validity dates are in UTC, the user reads them in local time.
+            if (utcNow < certificate.NotBefore)
+                return string.Format("Platnost {0} začíná až {1:d.M.yyyy HH:mm}",
+                    target, certificate.NotBefore.ToLocalTime());
+
+            return string.Format("Platnost {0} skončila {1:d.M.yyyy HH:mm}",
+                target, certificate.NotAfter.ToLocalTime());
+        }
+
         private void Initialize(MemoryStream stream, string password)
         {
             try
@@ -66,9 +87,12 @@
                 Chain = ce.Select(c => c.Certificate).ToArray();
 
                 // One certificate in the chain outside its validity dates marks the whole
-                // certificate as not valid, though Akp and Chain stay set.
-                if (Chain.Any(x => !x.IsValidNow))
-                    ErrorMessage = "Certifikát není k aktuálnímu datu platný";
+                // certificate as not valid, though Akp and Chain stay set. The message describes the
+                // first such certificate; the chain starts with the user's own, issuers follow.
+                DateTime utcNow = DateTime.UtcNow;
+                X509Certificate invalid = Chain.FirstOrDefault(x => !x.IsValid(utcNow));
+                if (invalid != null)
+                    ErrorMessage = GetValidityMessage(invalid, invalid != Chain[0], utcNow);
             }
             catch
             {
